The raw-memory helpers in Module1 repeat the same low-level steps many times over. Every string Assign overload spells out its own set-up, three ThreadStateGuard methods each work out the same offset, the list and container accessors each repeat the same pointer read, and the buffer helpers bury plain field access under nested casts. Someone correcting a layout detail has to find every copy, and one missed copy means corrupted native memory. Each of these steps should be stated once and read easily. Signatures, results, call order and raised exceptions must stay as they are.

These methods all treat a structure as a run of ints and do something small with it. The trouble is how often the same small thing is written out. The five Assign overloads that copy content start with the same two calls, ConstructStringValue on the string value and then Tidy with false and 0u. The allocator-only overload consists of exactly those two calls and a return. So the shared step already exists under a name, and nothing uses it.

The guard methods have the same problem in another form. ComputeLength, Release and ReleaseHeader each compute the address one int past the guard's start, with the same byte-pointer expression, and only the type it is cast to differs. A comment in ComputeLength has to say that the next two methods do the same. When a comment is needed to tie copies together, the copies should probably be one thing.

FindFirst, GetHead, GetSlot and GetIterator all read the first int and treat it as an address. Each stores it in a local named c only to return it on the next line. The read itself rests on an assumption that matters, namely that a stored native pointer is exactly one int wide. I want that assumption written in one place, beside a sentence that says so, and not implied four times.

ClearBuffer and GetElementPointer repeat themselves inside a single body. Reaching the third int of the buffer takes a cast to a byte pointer, two additions of sizeof(int), a cast back and a dereference. A reader has to count the additions to learn which field is being cleared. Viewing the buffer once as an int pointer and indexing it with 0, 1 and 2 says the same thing directly, because int pointer indexing scales by the same four bytes.

For the strings I call the allocator-only Assign from the other five overloads and do not add a separate set-up method. A new method would have the same body as that overload, which would leave a fresh duplicate behind. Calling it as a statement and ignoring its return value is fine, since it returns the pointer it was given. I also move it to the head of the group with a summary, so the common step is read before the methods that depend on it.

I considered going further and having the whole-string overload forward to the one that takes _Roff and _Count, passing 0u and NoPosition. That would save another line or two, but it would push NoPosition through a UInt32 parameter before it reaches AssignCore. Its declared type still has to be checked for that, and a different type could fail to convert or could settle on a different AssignCore. The present call passes it straight through, so I keep that call and its comment exactly as they are.

For the pointer reads I considered a generic method that returns the typed pointer, so that callers need no cast. It would require an unmanaged constraint on Node, Slot and the ATL types, and I would have to confirm that every one of them satisfies it. A private method returning a void pointer places no demand on those types. Each accessor keeps one visible cast, which also tells the reader what the address is taken to be.

The guard offset gets the same treatment: a private method returns a void pointer to the object after the leading int, and the three forwarders cast it to ATL.Counter or ATL.ComHeader as they do now. I do not fold it together with the pointer read. One of them adds to an address and the other dereferences it, and a shared method with an option to choose between them would blur the very distinction that matters most here. FindNext stays a plain cast for the same reason, because it returns the field's address and never reads the field.

Take a buffer whose three ints are 5000, 4 and 8. Under the present lines ClearBuffer sees a nonzero first int, frees address 5000, and leaves 0, 0, 0. Under the new lines fields[0] is 5000, so the same address is freed and the same three zeros are written in the same order. A second call finds 0 in the first int both ways, skips free, and only rewrites the zeros.

For GetElementPointer, take a base of 1000 and a count of 3. Index 2 passes the check and gives 1000 plus 2 times 2, which is 1004, before and after. Index 3 is not below the count and index -1 is below zero, so both reach RaiseNativeException with 0xC000008C and 1 in either form. I keep the address calculation in int arithmetic and do not switch to adding the index to a ushort pointer. That way even a sum that overflows is formed by the same operation as today.

The guard case is just as direct. For a guard at address 2000, ComputeLength now passes 2004 to InitObjectLock, Release passes 2004 to EnterObjectLock and ReleaseHeader passes 2004 to DestroyHeader. With the shared address method all three still receive 2004. ReadCount and ReadSize pass the guard's own address as an int pointer, and that does not change; they only lose the local that held the result for one line.

Order is the part of the string overloads I care about most. Today the value is constructed with _Al, then Tidy runs, then AssignCore copies the content, and a is returned. After the change the first two calls happen inside the allocator-only overload, which finishes before AssignCore starts, so the sequence is identical. If any of those calls throws, the exception leaves at the same point in the sequence, with the same work done before it. The overload call itself is unambiguous here, because only one Assign in this group takes a string pointer and an allocator pointer and nothing else.

Nothing outside has to follow. Other parts of Module1 call ReadCount, ReadSize, Release and ComputeLength with guard pointers formed at offsets such as 40 inside larger objects, and those signatures and access levels do not move. The two new methods are private, so they add nothing that other types can reach. Two comments do need care. The one about every overload constructing and tidying belongs on the allocator-only overload, and the one about the guard's counter belongs beside the offset it describes.

A test should pin down the results, since the structure is what changes. Useful checks are a buffer of three known ints cleared twice, element addresses for the first and last valid index together with a raise at -1 and at the count, and the four accessors returning the stored address while FindNext returns the field's own. For strings, each overload should give the same content as before from the same arguments, and the allocator-only one should give an empty string, which is probably what Tidy leaves behind.

@@ -16,25 +16,26 @@
     /// </summary>
     internal static unsafe void ClearBuffer(ATL.WideBuffer* a)
     {
-        if ((*(int*)(a)) != default(int))
+        int* fields = (int*)(a);
+        if (fields[0] != 0)
         {
-            free((void*)(*(int*)(a)));
-            (*(int*)(a)) = default;
+            free((void*)(fields[0]));
+            fields[0] = 0;
         }
-        (*(int*)((byte*)(a) + sizeof(int))) = default;
-        (*(int*)((byte*)(a) + sizeof(int) + sizeof(int))) = default;
+        fields[1] = 0;
+        fields[2] = 0;
     }
     internal static unsafe ushort* GetElementPointer(ATL.WideBuffer* a, int index)
     {
         // The valid range is 0 to count minus 1, with count taken from the second int. For a count
         // of 3, indexes 0 to 2 pass, while -1 or 3 raise.
-        if (index < default(int) || (index) >= (*(int*)((byte*)(a) + sizeof(int))))
+        int* fields = (int*)(a);
+        if (index < 0 || index >= fields[1])
         {
             RaiseNativeException(0xC000008Cu, 1u);
         }
         // The address is the base plus twice the index; with a base of 1000, index 2 gives 1004.
-        ushort* c = (ushort*)(((*(int*)(a))) + (index) * (sizeof(ushort)));
-        return c;
+        return (ushort*)(fields[0] + index * sizeof(ushort));
     }
     internal static unsafe ATL.Handle* Initialize(ATL.Handle* a)
     {
@@ -43,22 +44,27 @@
         ConstructList(((ATL.NodeList*)(a)));
         return a;
     }
+    /// <summary>
+    /// Reads the first int of a structure as the address it stores. A stored native pointer is
+    /// taken to be exactly one int wide; the list and container accessors all rely on that here.
+    /// </summary>
+    private static unsafe void* ReadLeadingPointer(void* a)
+    {
+        return (void*)(*(int*)(a));
+    }
     internal static unsafe Node* FindFirst(ATL.NodeList* a)
     {
-        Node* c = (Node*)(*(int*)(a));
-        return c;
+        return (Node*)ReadLeadingPointer(a);
     }
     internal static unsafe Node** FindNext(ATL.NodeList* a)
     {
         // Unlike FindFirst, this returns the address of the first field, not the pointer stored in
         // it, so callers can overwrite that field.
-        Node** c = (Node**)(a);
-        return c;
+        return (Node**)(a);
     }
     internal static unsafe ATL.ListEntry* GetHead(ATL.NodeList* a)
     {
-        ATL.ListEntry* c = (ATL.ListEntry*)(*(int*)(a));
-        return c;
+        return (ATL.ListEntry*)ReadLeadingPointer(a);
     }
     internal static unsafe ATL.Cursor* ResetCursor(ATL.Cursor* a)
     {
@@ -67,8 +73,7 @@
     }
     internal static unsafe Slot* GetSlot(ATL.Container* a)
     {
-        Slot* c = (Slot*)(*(int*)(a));
-        return c;
+        return (Slot*)ReadLeadingPointer(a);
     }
     internal static unsafe Slot** GetSlotPointer(ATL.Container* a)
     {
@@ -77,8 +82,7 @@
     }
     internal static unsafe ATL.Iterator* GetIterator(ATL.Container* a)
     {
-        ATL.Iterator* c = (ATL.Iterator*)(*(int*)(a));
-        return c;
+        return (ATL.Iterator*)ReadLeadingPointer(a);
     }
     [global::System.Runtime.CompilerServices.SpecialName]
     internal static unsafe Cell* AssignFrom(Cell* a, Cell* cp)
@@ -96,73 +100,71 @@
     }
     internal static unsafe UInt32 ReadCount(ATL.ThreadStateGuard* a)
     {
-        UInt32 c = AcquireRef(((int*)(a)));
-        return c;
+        return AcquireRef((int*)(a));
     }
     internal static unsafe UInt32 ReadSize(ATL.ThreadStateGuard* a)
     {
-        UInt32 c = ReadValue(((int*)(a)));
-        return c;
+        return ReadValue((int*)(a));
+    }
+    /// <summary>
+    /// The guard's counter begins one int past its start. The next three methods forward to the
+    /// object at that address.
+    /// </summary>
+    private static unsafe void* GetGuardBody(ATL.ThreadStateGuard* a)
+    {
+        return (byte*)(a) + sizeof(int);
     }
     internal static unsafe int ComputeLength(ATL.ThreadStateGuard* a)
     {
-        // The guard's counter begins one int past its start; this and the next two methods forward
-        // to it.
-        int c = InitObjectLock((ATL.Counter*)((byte*)(a) + sizeof(int)));
-        return c;
+        return InitObjectLock((ATL.Counter*)GetGuardBody(a));
     }
     internal static unsafe void Release(ATL.ThreadStateGuard* a)
     {
-        EnterObjectLock((ATL.Counter*)((byte*)(a) + sizeof(int)));
-        return;
+        EnterObjectLock((ATL.Counter*)GetGuardBody(a));
     }
     internal static unsafe void ReleaseHeader(ATL.ThreadStateGuard* a)
     {
-        DestroyHeader((ATL.ComHeader*)((byte*)(a) + sizeof(int)));
-        return;
+        DestroyHeader((ATL.ComHeader*)GetGuardBody(a));
     }
-    internal static unsafe std.NativeString* Assign(std.NativeString* a, std.NativeString* _Right, std.Allocator* _Al)
-    {
-        // Every overload constructs the value with _Al and calls Tidy before any content is
-        // assigned.
-        ConstructStringValue(((std.StringValue*)(a)), _Al);
-        Tidy(a, false, 0u);
-        // Offset 0 and NoPosition are passed in the same slots that the _Roff and _Count overload
-        // fills.
-        AssignCore(a, _Right, 0u, NoPosition);
-        return a;
-    }
+    /// <summary>
+    /// Constructs the value with _Al and calls Tidy, without assigning any content. Every other
+    /// overload calls this one first and then copies its content through AssignCore.
+    /// </summary>
     internal static unsafe std.NativeString* Assign(std.NativeString* a, std.Allocator* _Al)
     {
         ConstructStringValue(((std.StringValue*)(a)), _Al);
         Tidy(a, false, 0u);
         return a;
     }
+    internal static unsafe std.NativeString* Assign(std.NativeString* a, std.NativeString* _Right, std.Allocator* _Al)
+    {
+        Assign(a, _Al);
+        // Offset 0 and NoPosition are passed in the same slots that the _Roff and _Count overload
+        // fills.
+        AssignCore(a, _Right, 0u, NoPosition);
+        return a;
+    }
     internal static unsafe std.NativeString* Assign(std.NativeString* a, std.NativeString* _Right, UInt32 _Roff, UInt32 _Count, std.Allocator* _Al)
     {
-        ConstructStringValue(((std.StringValue*)(a)), _Al);
-        Tidy(a, false, 0u);
+        Assign(a, _Al);
         AssignCore(a, _Right, _Roff, _Count);
         return a;
     }
     internal static unsafe std.NativeString* Assign(std.NativeString* a, SByte* _Ptr, UInt32 _Count, std.Allocator* _Al)
     {
-        ConstructStringValue(((std.StringValue*)(a)), _Al);
-        Tidy(a, false, 0u);
+        Assign(a, _Al);
         AssignCore(a, _Ptr, _Count);
         return a;
     }
     internal static unsafe std.NativeString* Assign(std.NativeString* a, SByte* _Ptr, std.Allocator* _Al)
     {
-        ConstructStringValue(((std.StringValue*)(a)), _Al);
-        Tidy(a, false, 0u);
+        Assign(a, _Al);
         AssignCore(a, _Ptr);
         return a;
     }
     internal static unsafe std.NativeString* Assign(std.NativeString* a, UInt32 _Count, SByte _Ch, std.Allocator* _Al)
     {
-        ConstructStringValue(((std.StringValue*)(a)), _Al);
-        Tidy(a, false, 0u);
+        Assign(a, _Al);
         AssignCore(a, _Count, _Ch);
         return a;
     }
